The backup and restore tests cover only one path each. One change goes into the copy and is restored, or one change goes in and the copy is thrown away. Nothing checks that a restore brings several changes at once, or that tables nobody touched come back whole. Nothing checks that restoring an untouched copy leaves the company as it was, or that an engine can back up again after a restore. The removal test also does not check for the leftover folder that the restore test checks for. These paths should be covered so that a lost change or a stale leftover shows up in the suite.

Both backup tests today follow the same four steps. They take a backup through the engine, open `BackupCopy`, run one statement on it and close it. One test then calls `Restore(true, new ProgressTracker())` and checks that the company's name changed. The other calls `RemoveBackup()` and checks that the four `tITRec` rows survived. Each test checks a single change against a single outcome. That leaves several ways the engine could go wrong without any test failing.

The first gap is in how complete a restore is. The restore test updates `sCompName` in `tCompOth` and checks only that column after `Restore`. A restore could bring back just the table it last saw change, or truncate tables it thinks are unchanged, and the test would still pass. Afterwards it asserts the copy's file is gone and no `.SAJ` folder sits beside it, but it says nothing about `tITRec`. I want that test to also assert that `tITRec` still has its 4 rows after the restore, since the copy never touched that table.

The second gap is several changes in one copy. If someone runs an update and a delete on the copy, both must reach the company after `Restore`, and neither before it. So a new test runs `UPDATE tCompOth SET sCompName = 'Changed'` and `DELETE FROM tITRec` on the same copy. Before the restore it checks that the name is still "Sample Company" and the count is still 4L. After the restore the name must be "Changed" and the count must be 0L. Under the present tests this combination is never exercised. Under the new one, a restore that dropped either change would fail an assertion by value.

The third gap is a restore of a copy nobody opened. That is the plain case, and it matters because a caller may back up, decide nothing needs fixing, and still call `Restore`. The company must come back exactly as it was, with name "Sample Company" and 4 rows in `tITRec`, and the copy's file must be gone afterwards. While the copy still exists, the same test can also pin that `copy.DbPath` is a real file on disk and is not the company's own path. The checks in both existing backup tests lean on that silently. If the copy's path equalled the company's, the "Before Restore the company still has its own name" assertion would be meaningless. I compare the full paths case-insensitively with `StringComparer.OrdinalIgnoreCase`, since the company files are addressed by path and the casing of a temp path is not something the test should depend on.

The fourth gap is running the cycle twice on one engine. `GetDbEngine` hands back an engine that keeps `BackupCopy` as state. After a restore, a second `Backup()` must work and produce a fresh copy, and `RemoveBackup()` on that second copy must not undo what the first restore brought in. The new test backs up, sets the name to 'First' in the copy and restores. It then backs up again, sets 'Second' in the new copy and removes it. It expects the company to read "First", and expects the second copy's file to be gone. With the present tests an engine that never clears its copy after `Restore`, or that refuses a second backup, passes everything.

The last gap is a mismatch between the removal test and the restore test. The restore test asserts that no folder with the `.SAJ` extension is left beside the copy, while the removal test only checks the file. `RemoveBackup` should clean up to the same degree, so the removal test gains the directory check. I add it as a separate assertion and keep the existing `Assert.False(File.Exists(copy.DbPath))` as it stands, so nothing is loosened. The same test also asserts that the company's name is still "Sample Company". The existing check covers the table the copy deleted from, not the rest of the company.

With four tests now taking a backup and changing the copy, the open/execute/close sequence would repeat in every one. I pull it into a private static helper that takes the engine and any number of statements. The helper asserts `Backup()`, `OpenConnection()` and each `ExecuteCommand` the same way the inline code does now, closes the copy, and returns it. The two existing tests switch to the helper. Every assertion they made stays, because the helper makes the same `Assert.True` calls, only in one place. Returning the copy keeps the later `copy.DbPath` checks working.

I considered a different route: a theory with inline data listing statements and expected values. The expectations differ too much in shape for that. One case checks a name, another a count, another that a file is gone, and the two-backup case has two copies. Inline data would need a small interpreter inside the test, and that reads worse than plain facts. Separate facts also fail with a name that says which part of the cycle broke.

I also considered putting the new checks into the existing two tests instead of adding tests. That would make each test cover several claims, and a failure early in the test would hide the rest. The existing tests keep their focus and gain only the assertions that belong to their own claim: untouched tables after a restore, and a clean folder after a removal.

The first test has a comment saying `true` is passed here and in "the other backup test", and that the read-only test passes `false`. With more backup tests that wording becomes false, so it changes to the plural. The header comment describes what the backup tests check. It needs to say that the company takes every change only through `Restore`, and that the tests also restore an untouched copy and take a second backup after a restore.

On edge cases: the count comparisons use `4L` and `0L` because `company.Scalar` for `COUNT(*)` already compares against a `long` in the existing test, and I keep to that. The name comparisons pass a string against the object `Scalar` returns, as the existing assertions do. In the multi-statement test the update runs before the delete, and the two touch different tables, so their order cannot change the outcome. In the two-cycle test I deliberately do not try to read from the second copy, because nothing in the file reads a column value from a `DbEngine`; values are read only through `company.Scalar`. Reading from the second copy would mean calling something the tests do not use today.

Every new test opens its own `TestCompany` in a `using` block, so each one starts from the sample data: name "Sample Company" and 4 rows in `tITRec`. None of them depends on the order in which the facts run. The engines come from `DbManager.Instance`, as in the existing tests. If the manager hands back a shared engine per path, each `TestCompany` probably gets a distinct path, as the existing two backup tests already rely on.

What the suite pins down after this is the full contract of the backup cycle as the file describes it. The copy is a separate file, and changes to it stay out of the company until `Restore`. `Restore` carries every change and keeps untouched tables whole. `Restore` and `RemoveBackup` both leave no file or `.SAJ` folder behind. An engine can go through the cycle a second time without disturbing the result of the first. The missing-company test, the table and key test and the builder test are unaffected.

@@ -2,8 +2,9 @@
  * Tests the database layer without the window: DbEngine backups through DbManager, restoring or
  * removing the copy, table and key listing, the sysadmin password check, and the SQL text
  * MySqlBuilder writes. The backup tests open BackupCopy and change it. They then check that the
- * company takes the change only through Restore, while RemoveBackup deletes the copy and leaves
- * the company as it was.
+ * company takes every change only through Restore, while RemoveBackup deletes the copy and leaves
+ * the company as it was. They also restore a copy nobody changed, and take a second backup after a
+ * restore to check that the engine can start the cycle again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,27 +18,58 @@
 {
 	public class DatabaseLayerTests
 	{
+		// Takes a backup, runs each statement on BackupCopy and closes the copy again. The company
+		// itself is not touched until Restore.
+		private static DbEngine ChangeBackupCopy(DbEngine engine, params string[] statements)
+		{
+			Assert.True(engine.Backup());
+			DbEngine copy = engine.BackupCopy;
+			Assert.True(copy.OpenConnection());
+			foreach (string statement in statements)
+			{
+				Assert.True(copy.ExecuteCommand(statement));
+			}
+			copy.CloseConnection();
+			return copy;
+		}
+
 		[Fact]
 		public void BackupChangeTheCopyRestore()
 		{
 			using (TestCompany company = new TestCompany())
 			{
-				// True here and in the other backup test; the read-only test passes false.
+				// True here and in the other backup tests; the read-only test passes false.
 				DbEngine engine = DbManager.Instance.GetDbEngine(company.Path, true);
-				Assert.True(engine.Backup());
-				DbEngine copy = engine.BackupCopy;
-				Assert.True(copy.OpenConnection());
-				Assert.True(copy.ExecuteCommand("UPDATE tCompOth SET sCompName = 'Changed'"));
-				copy.CloseConnection();
+				DbEngine copy = ChangeBackupCopy(engine, "UPDATE tCompOth SET sCompName = 'Changed'");
 
 				// Before Restore the company still has its own name, so the update went only to
 				// the copy.
 				Assert.Equal("Sample Company", company.Scalar("SELECT sCompName FROM tCompOth"));
 				Assert.True(engine.Restore(true, new ProgressTracker()));
 				Assert.Equal("Changed", company.Scalar("SELECT sCompName FROM tCompOth"));
+				// tITRec was not touched in the copy, and its 4 rows come back with the restore.
+				Assert.Equal(4L, company.Scalar("SELECT COUNT(*) FROM tITRec"));
 				// Restore leaves neither the copy's file nor a folder with the .SAJ extension
 				// beside it.
 				Assert.False(File.Exists(copy.DbPath) || Directory.Exists(Path.ChangeExtension(copy.DbPath, ".SAJ")));
+			}
+		}
+
+		[Fact]
+		public void RestoreCarriesEveryChangeOfTheCopy()
+		{
+			using (TestCompany company = new TestCompany())
+			{
+				DbEngine engine = DbManager.Instance.GetDbEngine(company.Path, true);
+				ChangeBackupCopy(engine, "UPDATE tCompOth SET sCompName = 'Changed'", "DELETE FROM tITRec");
+
+				// Neither change reaches the company before Restore.
+				Assert.Equal("Sample Company", company.Scalar("SELECT sCompName FROM tCompOth"));
+				Assert.Equal(4L, company.Scalar("SELECT COUNT(*) FROM tITRec"));
+				Assert.True(engine.Restore(true, new ProgressTracker()));
+				// Both come through together, not just the last one run.
+				Assert.Equal("Changed", company.Scalar("SELECT sCompName FROM tCompOth"));
+				Assert.Equal(0L, company.Scalar("SELECT COUNT(*) FROM tITRec"));
 			}
 		}
 
@@ -47,16 +79,34 @@
 			using (TestCompany company = new TestCompany())
 			{
 				DbEngine engine = DbManager.Instance.GetDbEngine(company.Path, true);
-				Assert.True(engine.Backup());
-				DbEngine copy = engine.BackupCopy;
-				Assert.True(copy.OpenConnection());
-				Assert.True(copy.ExecuteCommand("DELETE FROM tITRec"));
-				copy.CloseConnection();
+				DbEngine copy = ChangeBackupCopy(engine, "DELETE FROM tITRec");
 
 				Assert.True(engine.RemoveBackup());
 				Assert.False(File.Exists(copy.DbPath));
+				// Like Restore, RemoveBackup leaves no folder with the .SAJ extension beside the copy.
+				Assert.False(Directory.Exists(Path.ChangeExtension(copy.DbPath, ".SAJ")));
 				// All 4 rows the sample company has in tITRec are still there.
 				Assert.Equal(4L, company.Scalar("SELECT COUNT(*) FROM tITRec"));
+				// The rest of the company is untouched too.
+				Assert.Equal("Sample Company", company.Scalar("SELECT sCompName FROM tCompOth"));
+			}
+		}
+
+		[Fact]
+		public void BackupAgainAfterRestore()
+		{
+			using (TestCompany company = new TestCompany())
+			{
+				DbEngine engine = DbManager.Instance.GetDbEngine(company.Path, true);
+				ChangeBackupCopy(engine, "UPDATE tCompOth SET sCompName = 'First'");
+				Assert.True(engine.Restore(true, new ProgressTracker()));
+
+				// A second backup is taken from the restored company. Removing it keeps what the
+				// first restore brought in.
+				DbEngine second = ChangeBackupCopy(engine, "UPDATE tCompOth SET sCompName = 'Second'");
+				Assert.True(engine.RemoveBackup());
+				Assert.False(File.Exists(second.DbPath));
+				Assert.Equal("First", company.Scalar("SELECT sCompName FROM tCompOth"));
 			}
 		}
 
@@ -78,6 +128,26 @@
 				// The sample company's sysadmin password is empty.
 				Assert.True(new LoginModel(company.Path).IsSysadminPassword(""));
 				Assert.False(new LoginModel(company.Path).IsSysadminPassword("wrong"));
+			}
+		}
+
+		[Fact]
+		public void RestoreOfAnUntouchedCopyKeepsTheCompany()
+		{
+			using (TestCompany company = new TestCompany())
+			{
+				DbEngine engine = DbManager.Instance.GetDbEngine(company.Path, true);
+				Assert.True(engine.Backup());
+				DbEngine copy = engine.BackupCopy;
+				// The copy is its own file, apart from the company.
+				Assert.True(File.Exists(copy.DbPath));
+				Assert.NotEqual(Path.GetFullPath(company.Path), Path.GetFullPath(copy.DbPath), StringComparer.OrdinalIgnoreCase);
+
+				// Nobody opened the copy, so restoring it brings back the company as it was.
+				Assert.True(engine.Restore(true, new ProgressTracker()));
+				Assert.Equal("Sample Company", company.Scalar("SELECT sCompName FROM tCompOth"));
+				Assert.Equal(4L, company.Scalar("SELECT COUNT(*) FROM tITRec"));
+				Assert.False(File.Exists(copy.DbPath));
 			}
 		}
 
